The proof test types carry their meaning only in comments and in member names. Code that holds such a type, such as a page or the report, cannot ask whether the test includes a 4 mA or 20 mA loop check, a level verification or the Smart Echo level test, so each place has to work that out again. Some alternative names even suggest something other than their summary says. We want one authoritative answer per proof test, the same for every alternative name, with an unknown type rejected rather than treated as an empty test. Existing names and values must stay as they are.

PtType does two jobs at once. Its Russian summary calls it an accuracy class, yet further down the same numbers get a second set of names for proof tests. What a proof test consists of is written only in XML summaries: FeatureA is a 4 and 20 mA loop check and a level verification, FeatureD is a 4 mA loop check, and the G names stand for a 4 and 20 mA analog output check. A compiler drops all of that, so at run time a proof test type is just a number from the enum.

That matters because the type travels. A view model sets its ProofTestType to PtType.FeatureE, and ProofTestTool takes a PtType next to the test results. Anything there that needs to know whether a 20 mA step belongs to the test can only compare against particular members. Probably some of that code does so already, each with its own list, and such lists drift apart. The cause is that the knowledge sits beside the values as prose and not as something callable.

The names make guessing risky. FourmA_LVVerification shares its value with FeatureC, whose summary mentions a level verification and no loop check, although the name starts like a 4 mA one. TwoIndependentLevelPerCheckSmartEcho equals SmartEchoVerification, which is the Smart Echo level test plus one independent level verification, so reading it as two verifications on top of the echo test would be wrong. EmptyBin is simply G. I follow the summaries in all three cases and state the consequence at each name. The 4 mA in the first name is the one point I would still have confirmed by someone who knows the procedure.

I describe the content as a flags enum, ProofTestChecks, with separate bits for the 4 mA check, the 20 mA check, the level verification, a second independent level verification and the Smart Echo level test. A proof test is a combination of these parts, so a set fits better than a handful of boolean methods, each with its own list of letters. The two currents need separate bits because D checks only 4 mA while A and G check both. The second verification gets a bit of its own so that B stays distinguishable from A.

The mapping is a single switch in an extension method, GetChecks, on a static class next to the enum. I considered an attribute on each member, which would keep the content right beside the letter. But several names share one value here, and going from a value back to a field by reflection means choosing among those names. A switch on the value avoids the question: FeatureC and FourmA_LVVerification are the same constant, so they cannot give different answers. For the same reason I write the cases with the plain letters.

With FeatureA, today a caller has the value 1 and nothing more to ask. Under the new method it gets LoopCurrent4mA, LoopCurrent20mA and LevelVerification, numerically 7. FeatureD gives LoopCurrent4mA alone, which is 1, so a test for the 20 mA bit is false there. SmartEchoVerification gives LevelVerification with SmartEchoLevelTest, which is 20, and TwoIndependentLevelPerCheckSmartEcho gives the same 20. EmptyBin gives 3, both loop currents, exactly as AnalogOutputPerCheck does.

Two inputs fall outside the letters. Undefined, and therefore None, returns ProofTestChecks.None, because no test has been chosen and an empty set is the truthful answer. A number that belongs to no member, say 8 cast to PtType, is different: returning the empty set would let a report state that a test checks nothing. GetChecks throws ArgumentOutOfRangeException for it, with the value included. That also helps whoever introduces another letter and forgets the switch, since the omission shows up on first use.

I leave the members of PtType alone. Their numbers may be stored or printed, so renumbering is out. Adding further alternative names is less harmless than it looks too: when several names share a value, the name that ToString picks is not guaranteed, and changing the set of members could change it. The new types therefore stand beside the enum, and existing uses such as PtType.FeatureE compile and mean what they do now. The only import needed is System, for the flags attribute and the exception.

The comments need some care as well. The enum's summary speaks only of an accuracy class, so I add a remark that the same values number the proof tests and point to where their content lives. Near the proof test names a short comment asks that the summaries and the switch be kept in step, since they now say the same thing twice. I do not touch the pages or the report; moving them over to GetChecks is a separate step that first needs a look at what each compares today.

A test should pin the full result for each letter from A to G, not just one bit, so that an extra flag is caught as well as a missing one. It should assert the empty set for Undefined, equality between the three alternative names discussed above and their letters, and the exception for the value 8. It is also worth checking that B differs from A by SecondLevelVerification only, because that is the distinction most easily lost if someone later simplifies the flags.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Solmera.Dalnoren.UI.Pages
 {
    /// <summary>
    /// Класс точности
    /// </summary>
+   /// <remarks>
+   /// The same values number the proof tests, features A to G.
+   /// <see cref="PtTypeContent"/> gives the checks that each of them consists of.
+   /// </remarks>
    public enum PtType: uint
    {
       /// <summary>
@@ -47,7 +53,9 @@
 
       // Names used by the GARTAREX proof test pages and report: the feature of each proof test.
 
-      /// <summary>Same as <see cref="Undefined"/>.</summary>
+      // PtTypeContent.GetChecks lists the checks of each feature: keep it in step with the summaries below.
+
+      /// <summary>Same as <see cref="Undefined"/>: no proof test, so no checks.</summary>
       None = Undefined,
 
       /// <summary>Feature A, 4 and 20 mA loop check and a level verification: same as <see cref="A"/>.</summary>
@@ -62,7 +70,7 @@
       /// <summary>Feature C, a level verification: same as <see cref="C"/>.</summary>
       FeatureC = C,
 
-      /// <summary>Same as <see cref="FeatureC"/>.</summary>
+      /// <summary>Same as <see cref="FeatureC"/>: a level verification only, without a 4 mA loop check.</summary>
       FourmA_LVVerification = C,
 
       /// <summary>Feature D, a 4 mA loop check: same as <see cref="D"/>.</summary>
@@ -80,7 +88,7 @@
       /// <summary>Feature F, the Smart Echo level test and an independent level verification: same as <see cref="F"/>.</summary>
       SmartEchoVerification = F,
 
-      /// <summary>Same as <see cref="SmartEchoVerification"/>.</summary>
+      /// <summary>Same as <see cref="SmartEchoVerification"/>: the two levels are the Smart Echo test and one verification.</summary>
       TwoIndependentLevelPerCheckSmartEcho = F,
 
       /// <summary>Feature G, the 4 and 20 mA analog output check: same as <see cref="G"/>.</summary>
@@ -89,7 +97,66 @@
       /// <summary>Same as <see cref="AnalogOutputPerCheck"/>.</summary>
       Ao4And20mA_Segmented_LoopCheck = G,
 
-      /// <summary>The last proof test type: same as <see cref="G"/>.</summary>
+      /// <summary>The last proof test type: same as <see cref="G"/>, with the same checks.</summary>
       EmptyBin = G,
    }
+
+   /// <summary>
+   /// Checks that a proof test can consist of
+   /// </summary>
+   [Flags]
+   public enum ProofTestChecks: uint
+   {
+      /// <summary>No checks.</summary>
+      None = 0,
+
+      /// <summary>Loop check at 4 mA.</summary>
+      LoopCurrent4mA = 1,
+
+      /// <summary>Loop check at 20 mA.</summary>
+      LoopCurrent20mA = 2,
+
+      /// <summary>Level verification.</summary>
+      LevelVerification = 4,
+
+      /// <summary>Second level verification, independent of the first.</summary>
+      SecondLevelVerification = 8,
+
+      /// <summary>Smart Echo level test.</summary>
+      SmartEchoLevelTest = 16,
+   }
+
+   /// <summary>
+   /// Content of the proof tests
+   /// </summary>
+   public static class PtTypeContent
+   {
+      /// <summary>Returns the checks that the proof test consists of.</summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value is not a member of <see cref="PtType"/>.</exception>
+      public static ProofTestChecks GetChecks(this PtType type)
+      {
+         switch (type)
+         {
+            case PtType.Undefined:
+               return ProofTestChecks.None;
+            case PtType.A:
+               return ProofTestChecks.LoopCurrent4mA | ProofTestChecks.LoopCurrent20mA | ProofTestChecks.LevelVerification;
+            case PtType.B:
+               return ProofTestChecks.LoopCurrent4mA | ProofTestChecks.LoopCurrent20mA
+                  | ProofTestChecks.LevelVerification | ProofTestChecks.SecondLevelVerification;
+            case PtType.C:
+               return ProofTestChecks.LevelVerification;
+            case PtType.D:
+               return ProofTestChecks.LoopCurrent4mA;
+            case PtType.E:
+               return ProofTestChecks.SmartEchoLevelTest;
+            case PtType.F:
+               return ProofTestChecks.SmartEchoLevelTest | ProofTestChecks.LevelVerification;
+            case PtType.G:
+               return ProofTestChecks.LoopCurrent4mA | ProofTestChecks.LoopCurrent20mA;
+            default:
+               throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown proof test type.");
+         }
+      }
+   }
 }
